When the invoice service refuses a new invoice or draft sent from the patient screen, the user only reads that sending failed and that the configuration should be checked. The reason the service gave goes into the record and never reaches the screen. The failure message should show that reason, kept to a readable length, whenever the reply offers one. It should also say that the invoice is already stored and can be sent again from the invoice feature, so nobody creates a second one. After a successful publish, the message should give the assigned invoice number. Stored data must stay the same.

The send step ends in one of two failure branches, one for publishing and one for drafts. Each sets a status, puts the whole reply behind "errors: " in SendError, and then shows a fixed text. That text says the send failed and asks the user to check the configuration and do it again. At that moment jsonResult holds whatever the service answered, and the user sees none of it.

The cause is simply that the two messages are constants. A refusal because of a bad buyer tax code and a refusal because of a wrong setting look identical on screen, and the advice points at the configuration in both cases. Someone at the desk then has to find the stored record to learn what to correct, although the explanation is already in a local variable.

The phrase about doing it again has a second problem. This handler creates an invoice, so repeating it from the same button probably produces another stored invoice for the same visit. The text used when no sending is requested already directs people to the invoice feature for publishing, so a failed send should point there too and say plainly that the invoice is kept.

The success side has a smaller version of the same gap. The publish message only says that the order was sent, while GeneralInvoiceInfo_invoiceNo is already filled on the record. Adding the number to that message lets the user quote it to the patient at once. The draft success message stays as it is, since a draft reply that counts as success carries an empty result and therefore no number.

For reading the reason I rely on the shape that the draft branch already compares against: an object with errorCode, description and result. Those first two members are what a person can use. The file already imports System.Runtime.Serialization.Json, so DataContractJsonSerializer with a small private contract class is the natural reader. It ignores members the class does not declare, so result can hold anything.

I considered taking pieces by position, as the publish branch does for a successful reply. That depends on a configured separator and on a fixed layout, and a refusal need not have the same number of pieces as a success. Searching the text for a quoted description would also go wrong on escaped characters. A real JSON reader decodes those, which matters for Vietnamese text that may arrive as unicode escapes.

Both failure branches need the same composition, so I put it in one method, ShowInvoiceSendError, which takes the headline and the raw reply. The headlines remain the sentences used today, and the existing advice about checking the configuration stays. Only the reason is inserted between them, and the note about the stored invoice follows. Extracting the reason is a separate method that returns a string and shows nothing, which keeps it easy to check.

Take a publish reply of {"errorCode":"ERR_01","description":"Buyer tax code is invalid"}. Today the box shows the failure headline and the configuration advice, and nothing about a tax code. With the new lines it shows the headline, then "Mã lỗi: ERR_01" and "Nội dung: Buyer tax code is invalid" under a short introduction, then the advice and the note that the invoice is stored. SendError receives "errors: " plus the full reply in both cases.

Now take a draft reply such as {"errorCode":"","description":""}. It reaches the failure branch because it is not the exact success text, yet it gives no reason. The method returns an empty string, so the introduction is left out instead of standing over nothing. The user gets today's text with the note about the stored invoice after it. The same happens when both members are null or absent.

Not every reply has to be JSON. A gateway may answer with a plain sentence or an HTML page. If reading fails, a plain sentence is shown as it stands, because it is probably the best explanation available. Text that begins with "<" is treated as markup and yields no reason, since tags would only confuse the reader. An empty or null reply also yields none, and that check comes before any bytes are taken from it.

The catch around the JSON reading is deliberately broad. Both messages appear before the send date is set and the record is saved, so an exception escaping from there would end in the handler's outer catch and the failed status would never be stored. Explaining a failure must not cost the record of it. I leave the order of message and save alone, since changing it is a different question.

Length needs a bound because a service can return a very long description and a message box does not scroll well. I cut the shown reason at 500 characters and append three dots. A reason of exactly 500 characters is shown whole, and one of 501 is cut. The stored SendError is not affected, so the complete reply remains available for support.

The change stays inside the form. The request, the status texts and the stored fields do not change, and neither does the test that separates success from failure. Other code constructs frm_Patient without arguments, and that remains valid because I add only private members. The new type names sit in a partial class, so it still has to be checked that no other part already declares them.

Tests should pin the reason text for a reply with both members, with only a code, with only a description, and with neither. They should also cover plain text, text beginning with "<", a null reply, and lengths of 500 and 501. At the screen level, a refused send should still store its status and full reply, and a published one should show the same number as the record holds.

@@ -5,7 +5,8 @@
  * asked for sending, makes sure the branch's access token and connection settings are loaded into
  * the shared Separate.Variable fields. It then builds JSON fragments from the saved invoice and
  * posts them through Utils.SendInvoiceViettel. Finally it parses the reply into the invoice's
- * status and numbering fields and saves again.
+ * status and numbering fields and saves again. The user is told the number of a published
+ * invoice, or the reason the service gave when it refused one.
  */
 using System;
 using System.Data;
@@ -22,7 +23,10 @@
 using DevExpress.XtraGrid.Views.Grid;
 using ZALVOVEX.Dentistry.Report;
 using DevExpress.XtraBars;
+using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using DevExpress.XtraGrid.Views.Base;
 
@@ -34,7 +38,9 @@
         /// Handles the whole create-and-send flow in one pass, and each early return leaves
         /// whatever was saved before it in place. For example, declining the send prompt keeps the
         /// new invoice and its items but never contacts the service. Any exception from the
-        /// database, parsing or the web call falls to the catch at the end.
+        /// database, parsing or the web call falls to the catch at the end. The one exception is
+        /// a failure reply that cannot be read, which GetInvoiceFailReason handles itself so that
+        /// the failed status is still saved.
         /// </summary>
         private void bnt_XuatHoaDon_Click(object sender, EventArgs e)
         {
@@ -459,7 +465,9 @@
                                 // so the invoice list shows what the service returned.
                                 recordInvoice.Status = "Phát hành lỗi";
                                 recordInvoice.SendError = "errors: " + jsonResult;
-                                Utils.ShowMessageBox_Error("Gửi lệnh Xuất và Phát hành hoá đơn thất bại!\n\nVui lòng kiểm tra cấu hình và thực hiện lại.", CatchObject._messageBoxTitle);
+                                // The user sees the reason taken from the same reply, so the
+                                // cause is known without opening the stored record.
+                                ShowInvoiceSendError("Gửi lệnh Xuất và Phát hành hoá đơn thất bại!", jsonResult);
                             }
                         }
                         else
@@ -477,7 +485,9 @@
                             {
                                 recordInvoice.Status = "Tạo hoá đơn nháp lỗi";
                                 recordInvoice.SendError = "errors: " + jsonResult;
-                                Utils.ShowMessageBox_Error("Gửi lệnh Tạo hoá đơn nháp thất bại!\n\nVui lòng kiểm tra cấu hình và thực hiện lại.", CatchObject._messageBoxTitle);
+                                // A reply that differs from the success text only in spacing has
+                                // no reason in it, and the message then leaves that part out.
+                                ShowInvoiceSendError("Gửi lệnh Tạo hoá đơn nháp thất bại!", jsonResult);
                             }
                         }
                         // The send time comes from NtpTime.GetNetworkTime, not from the local
@@ -492,7 +502,9 @@
                         // statuses. The error paths have already shown their own message.
                         if (recordInvoice.Status == "Đã phát hành")
                         {
-                            Utils.ShowMessageBox_Infomation("Đã gửi lệnh Xuất và Phát hành hoá đơn thành công!", CatchObject._messageBoxTitle);
+                            // The full number, series prefix included, is shown so that it can be
+                            // given to the patient straight away.
+                            Utils.ShowMessageBox_Infomation("Đã gửi lệnh Xuất và Phát hành hoá đơn thành công!\n\nSố hoá đơn: " + recordInvoice.GeneralInvoiceInfo_invoiceNo, CatchObject._messageBoxTitle);
                             Separate.Function.WriteUserLog("Xuất và Phát hành hoá đơn đến Viettel Invoice: Mã khách hàng (" + recordInvoice.t_patient.PatientCode + ") , tên khách hàng (" + recordInvoice.t_patient.PatientName + "), Ngày lập hoá đơn (" + recordInvoice.CreateDate.ToString("dd/MM/yyyy HH:mm") + "), số hoá đơn (" + recordInvoice.GeneralInvoiceInfo_SoHoaDon_TheoThuTu + "), trạng thái gửi (" + recordInvoice.Status + ")");
                         }
                         else if (recordInvoice.Status == "Đã tạo hoá đơn nháp")
@@ -516,5 +528,100 @@
                 Utils.ShowMessageBox_ErrorCode("bnt_XuatHoaDon_Click", ex);
             }
         }
+
+        /// <summary>
+        /// Longest reason shown in a message box. The full reply is kept in SendError.
+        /// </summary>
+        private const int InvoiceReasonMaxLength = 500;
+
+        /// <summary>
+        /// The two members of a service reply that explain a refusal. Any other member of the
+        /// reply, such as result, is ignored when it is read.
+        /// </summary>
+        [DataContract]
+        private class InvoiceSendReply
+        {
+            [DataMember(Name = "errorCode")]
+            public string ErrorCode { get; set; }
+
+            [DataMember(Name = "description")]
+            public string Description { get; set; }
+        }
+
+        /// <summary>
+        /// Shows why a send failed. The headline names the failed command and the reply is the
+        /// raw text returned by the service.
+        /// </summary>
+        private void ShowInvoiceSendError(string headline, string reply)
+        {
+            string reason, message;
+
+            message = headline;
+
+            reason = GetInvoiceFailReason(reply);
+            if (reason != "")
+                message += "\n\nHệ thống hoá đơn trả lời:\n" + reason;
+
+            message += "\n\nVui lòng kiểm tra cấu hình và thực hiện lại.";
+            // The invoice was saved before the send, so creating it again from this screen would
+            // leave two invoices for the same examination.
+            message += "\n\nHoá đơn đã được lưu. Bạn có thể vào tính năng Hoá đơn để gửi lại,\nkhông cần tạo hoá đơn mới.";
+
+            Utils.ShowMessageBox_Error(message, CatchObject._messageBoxTitle);
+        }
+
+        /// <summary>
+        /// Takes the error code and description out of a failure reply. Returns an empty string
+        /// when the reply holds nothing that would help the user.
+        /// </summary>
+        private static string GetInvoiceFailReason(string reply)
+        {
+            InvoiceSendReply parsed;
+            string code, description, reason;
+
+            if (string.IsNullOrWhiteSpace(reply)) return "";
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(reply)))
+                {
+                    parsed = (InvoiceSendReply)new DataContractJsonSerializer(typeof(InvoiceSendReply)).ReadObject(stream);
+                }
+            }
+            catch (Exception)
+            {
+                // The reply is not JSON. Nothing is thrown further, because the caller still has
+                // to save the failed status. A plain sentence is shown as it is, but a markup
+                // page would only confuse the user.
+                reason = reply.Trim();
+                return reason.StartsWith("<", StringComparison.Ordinal) ? "" : ShortenInvoiceReason(reason);
+            }
+
+            // The JSON literal null is read as a null object.
+            if (parsed == null) return "";
+
+            code = (parsed.ErrorCode ?? "").Trim();
+            description = (parsed.Description ?? "").Trim();
+
+            // Each part gets its own line, and an empty part is left out together with its label.
+            reason = "";
+            if (code != "") reason = "Mã lỗi: " + code;
+            if (description != "")
+            {
+                if (reason != "") reason += "\n";
+                reason += "Nội dung: " + description;
+            }
+
+            return ShortenInvoiceReason(reason);
+        }
+
+        /// <summary>
+        /// Cuts a reason that is too long for a message box and marks the cut with three dots.
+        /// </summary>
+        private static string ShortenInvoiceReason(string reason)
+        {
+            if (reason.Length <= InvoiceReasonMaxLength) return reason;
+            return reason.Substring(0, InvoiceReasonMaxLength) + "...";
+        }
     }
 }
